The check that an agenda memo's first two lines hold text reads the painted memo one pixel at a time, with a separate call into the bitmap and a separate colour calculation for each. A line that comes out blank, which is the very case the check exists to catch, costs that for every pixel in its band. Make the scan much cheaper without changing what counts as text: the same rows, the same border skipped at each side, the same darkness limit. Those limits should also be pinned by cases of their own, so a faster scan cannot quietly drift.

The memo check paints the control, saves it as a PNG, opens that as a System.Drawing.Bitmap, and then asks for each of two bands whether any pixel is dark. The question is put through two nested Enumerable.Range calls with GetPixel and GetBrightness inside. GetPixel is the expensive part: every call crosses into GDI+, validates its coordinates and builds a Color for a single pixel. The inner lambda runs once for every pixel the scan looks at, so it is the place to improve.

The scan stops at the first dark pixel, so a band with text usually ends early. A blank band has no such exit. Take a memo 300 pixels wide and a line height of 13: the inner range covers 294 columns, so a blank band makes 3822 GetPixel calls before it answers false. With the band locked once, the same answer takes one LockBits, 13 row copies and a plain loop over integers. The saving matters most when the check is about to fail, but text that starts a few rows down also benefits.

I lock only the band and not the whole image. The rectangle starts at column 3, is b.Width - 6 wide, and runs for the given height from the given top, which is exactly the area the two ranges describe. Asking for Format32bppArgb means each pixel arrives as one int whatever format the PNG was loaded in, so the loop needs no format cases. GDI+ does the conversion, and only for the locked area.

Rows are copied one at a time, each from Scan0 plus the row number times Stride. A single copy of the whole band would be wrong whenever the stride is larger than the band's own width, which is what happens when a part of an image is locked in its native format. Going row by row also keeps the early exit: a dark pixel in the second row means the remaining rows are never copied. The unlock sits in a finally, so that early return still releases the bitmap.

The darkness rule has to stay the same, and it can be stated in integers. GetBrightness is the mean of the largest and smallest channel, scaled to 0..1, so brightness under 0.4 means that the two channels add up to less than 204. A grey of 101 gives 202 and is dark under both forms. A grey of 102 gives 204, which is 0.4 as a float; widened to double that lies slightly above the literal 0.4, so the present comparison says not dark, and 204 < 204 says the same. Alpha plays no part in GetBrightness, and the new test ignores the top byte as well.

I considered keeping GetPixel and sampling every second column or row. That would be a smaller change, but it would alter what the check sees: a thin vertical stroke could fall between samples. Going round the PNG altogether is also tempting, since encoding, writing and decoding a file is not free. That depends on what TBitmap offers for direct access to its pixels, which still has to be checked, so I leave the round trip as it is.

There is one difference at the edges. If a band reached past the bottom of the bitmap, the present code would throw only on arriving at the missing row, and might find a dark pixel before that. LockBits refuses such a rectangle at once. An agenda memo is probably far taller than two lines, so I do not expect this to occur, and failing straight away is reasonable for a check that relies on both bands existing.

Because the scan now carries its own arithmetic, it deserves cases that do not depend on a wizard page. I use a white bitmap 20 wide and 12 high with the band at rows 4 to 7, and set one pixel per case. Columns 3 and 16 are the first and last that count, so dark pixels there must be found, while columns 2 and 17 must be ignored. Rows 3 and 8 lie just outside the band and must be ignored too.

The same cases pin the limit: grey 101 is dark and grey 102 is not. Two reds cover unequal channels: 203 with zeros adds up to 203 and is dark, while full red gives 255 and is not. Each case runs on a 32-bit and a 24-bit bitmap, because the first can be read in place and the second has to be converted, and the stride differs between them.

These cases need no registration, so the header's statement that each test calls InferenceEngineReg.Register would stop being true and has to name the exception. The imaging namespace and the Marshal class I need come in as aliases beside Msg, which keeps the many type names of System.Drawing.Imaging and System.Runtime.InteropServices from colliding with the VCL units. The memo test itself still expects true for both lines, with its bands placed as before.

@@ -1,5 +1,6 @@
 /*
- * Drives the inference engine's design-time pieces without a screen. Each test calls
+ * Drives the inference engine's design-time pieces without a screen. Each test, except the one
+ * that pins the pixel scan used on the painted agenda memo, calls
  * InferenceEngineReg.Register and gets a component or property editor through DesignIntf. The
  * wizard dialog is run through Forms.Application.ModalHook: the hook gets the dialog when it is
  * shown modally, and its body plays the user. A small Designer counts calls to Modified, which is
@@ -20,6 +21,8 @@
 using SolriRio.AI.Inference.Editors;
 using SolriRio.AI.Inference.Wizards;
 using Xunit;
+using Imaging = System.Drawing.Imaging;
+using Marshal = System.Runtime.InteropServices.Marshal;
 using Msg = Borland.Vcl.Units.Messages;
 
 namespace SolriRio.Tests
@@ -42,6 +45,42 @@
         /// the control sees one whole press.
         /// </summary>
         static void Click(TControl c) { c.Perform(Msg.WM_LBUTTONDOWN, 0, 0); c.Perform(Msg.WM_LBUTTONUP, 0, 0); }
+
+        /// <summary>
+        /// Tells whether the band of the given height starting at row top holds a dark pixel. The
+        /// 3 pixels at each side are skipped for the border. The band is locked once and copied a
+        /// row at a time, since a GetPixel call for every pixel is slow on a blank band.
+        /// </summary>
+        static bool HasDarkPixel(System.Drawing.Bitmap b, int top, int height)
+        {
+            var band = new System.Drawing.Rectangle(3, top, b.Width - 6, height);
+            var data = b.LockBits(band, Imaging.ImageLockMode.ReadOnly, Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new int[band.Width];
+                for (int y = 0; y < band.Height; y++)
+                {
+                    // The stride can be wider than the band, so each row is located on its own.
+                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+                    foreach (int argb in row)
+                        if (IsDark(argb)) return true;
+                }
+                return false;
+            }
+            finally { b.UnlockBits(data); }
+        }
+
+        /// <summary>
+        /// Same as Color.GetBrightness() under 0.4: brightness is (max + min) / 510, and 0.4 of
+        /// 510 is 204. Alpha is ignored.
+        /// </summary>
+        static bool IsDark(int argb)
+        {
+            int red = (argb >> 16) & 0xFF, green = (argb >> 8) & 0xFF, blue = argb & 0xFF;
+            int max = System.Math.Max(red, System.Math.Max(green, blue));
+            int min = System.Math.Min(red, System.Math.Min(green, blue));
+            return max + min < 204;
+        }
 
         // the user walks from the welcome page to the generated expert system, adding a type portion (INTEGER 1..12, values
         // 1 2 4), a template person(name of type ATOM, plates of type portion without a default) and a fact of it, and finishes
@@ -220,12 +259,11 @@
                 // Paints the memo into a bitmap and saves it as a PNG, so System.Drawing can read
                 // its pixels.
                 using (var bmp = new TBitmap(memo.Width, memo.Height)) { memo.PaintTo(bmp.Canvas, 0, 0); bmp.SaveToFile(png); }
-                // Band i starts 2 pixels down plus i line heights. The scan skips 3 pixels at each
-                // side for the border, and a band counts as text if any pixel has brightness under
-                // 0.4. Say lh is 13: the bands are y 2..14 and 15..27.
+                // Band i starts 2 pixels down plus i line heights, and counts as text if it has a
+                // dark pixel between the borders. Say lh is 13: the bands are y 2..14 and 15..27.
                 using (var b = new System.Drawing.Bitmap(png))
                     for (int i = 0; i < 2; i++)
-                        lines[i] = Enumerable.Range(2 + i * lh, lh).Any(y => Enumerable.Range(3, b.Width - 6).Any(x => b.GetPixel(x, y).GetBrightness() < 0.4));
+                        lines[i] = HasDarkPixel(b, 2 + i * lh, lh);
                 File.Delete(png);
             };
             // A fresh engine and designer are enough here, since the test only needs the wizard to
@@ -233,6 +271,30 @@
             DesignIntf.GetComponentEditor(new TInferenceEngine(null), new Designer()).ExecuteVerb(0);
             Forms.Application.ModalHook = null;
             Assert.Equal(new[] { true, true }, lines);
+        }
+
+        // the scan behind the memo check: one pixel on a white 20 x 12 bitmap, looked for in rows 4..7 and columns 3..16
+        [Theory]
+        [InlineData(3, 4, 0x000000, true)]                                   // first column and row
+        [InlineData(16, 7, 0x000000, true)]                                  // last column and row
+        [InlineData(2, 4, 0x000000, false)]                                  // left border
+        [InlineData(17, 7, 0x000000, false)]                                 // right border
+        [InlineData(3, 3, 0x000000, false)]                                  // row above the band
+        [InlineData(3, 8, 0x000000, false)]                                  // row below the band
+        [InlineData(3, 4, 0x656565, true)]                                   // grey 101, just dark enough
+        [InlineData(3, 4, 0x666666, false)]                                  // grey 102, brightness 0.4
+        [InlineData(3, 4, 0xCB0000, true)]                                   // red 203
+        [InlineData(3, 4, 0xFF0000, false)]                                  // full red
+        public void DarkPixelScanKeepsToItsBandBordersAndLimit(int x, int y, int rgb, bool expected)
+        {
+            // The 32-bit bitmap is in the format the scan asks for; the 24-bit one is converted.
+            foreach (var format in new[] { Imaging.PixelFormat.Format32bppArgb, Imaging.PixelFormat.Format24bppRgb })
+                using (var b = new System.Drawing.Bitmap(20, 12, format))
+                {
+                    using (var g = System.Drawing.Graphics.FromImage(b)) g.Clear(System.Drawing.Color.White);
+                    b.SetPixel(x, y, System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(rgb)));
+                    Assert.Equal(expected, HasDarkPixel(b, 4, 4));
+                }
         }
 
         // a type's values move one place per press of Move Up / Move Down, the moved value staying selected
